Drawing an item through After or None changes the item itself: its ItemLoadingUrl gains a _loading parameter on every draw. An item drawn several times therefore sends out a longer address each time, with the parameter repeated. The address in the markup should carry _loading once however often the item is drawn, and ItemLoadingUrl should read the same after a draw as before it. The Continue, Manual and None containers also each repeat the After container's construction. Keep that construction in one place, with the container markup and the ability to override unchanged.

After and None both turn a set ItemLoadingUrl into an ultra-url attribute on the skeleton tag. On the way they add a _loading parameter, choosing an ampersand when the address already holds a question mark and a question mark otherwise. The choice of separator is right. What is wrong is where the result goes: both use a compound assignment on Item.ItemLoadingUrl, so the property on the item is overwritten and the attribute is then read back from it.

That makes drawing an operation with a lasting effect on its input. The comment in After even says so: each call on the same item appends one more _loading parameter. A draw method receives the item as a description of what to show, and nothing in its signature warns a caller that the description is different afterwards. Two draws of one item ought to give the same address, and today they do not.

Take item 12 with ItemLoadingUrl set to /load, and suppose ItemLoading reads as After. The first call to After writes /load?_loading=After, which is what is intended. The second call finds a question mark in the already altered property and writes /load?_loading=After&_loading=After. A third call adds the parameter once more. With the new lines all three calls write /load?_loading=After, and the property still reads /load at the end.

None has the same fault with the other separator. Starting from /load?a=1, and the same ItemLoading text, its first draw gives /load?a=1&_loading=After and its second gives /load?a=1&_loading=After&_loading=After. The two methods also feed each other, because they write to one property: an item drawn by After and later by None carries both additions. Under the new lines None gives the first of those two addresses every time, whatever was drawn before.

Repeated draws of one item object are probably ordinary here, for example where the same child items are rendered once per row of data, or where items outlive a single request. I still have to check how long an ObjectItem lives, but the answer only decides how often the fault shows. The assignment is wrong in either case, and I would rather not depend on each item being drawn exactly once.

The fix is to work the address out as a value and leave the item alone. I put that in one private static method, BuildLoadingUrl, which reads ItemLoadingUrl and ItemLoading and returns a string. It is static because it needs nothing from the element, and private because no subclass has to know about it. After and None then hold the result in a local variable and pass that to AddAttribute.

I considered keeping the assignment and skipping it when the address already contains _loading. That would stop the growth, but the item would still be altered, and a search for the text could be fooled by an author's own parameter whose name merely contains it. Restoring the old value after the draw is another way, but it needs a finally block to be safe and still exposes the altered value in the meantime. Not writing to the item is simpler than both.

An empty or null ItemLoadingUrl has to keep producing no loading attributes. BuildLoadingUrl returns an empty string in that case, and both callers test the result with string.IsNullOrEmpty before adding anything, so neither ultra-url nor ultra-target appears, as today. Without that early return an item with no address would get one made of the parameter alone, which would be worse than the present fault.

The two methods differ in their ultra-target, and that difference has to survive. After points at skn followed by the item id, so skn12 for item 12, while None points at the Id of the skeleton tag itself. I leave the target assignment in each method and share only the address. Folding the target into the shared method would need an argument just to tell the two cases apart, and would hide a distinction that a reader should see at the call.

The same part of the class has a second kind of repetition. ContinueContainer, ManualContainer and NoneContainer each build a skn tag, give it the skn id, add sp-skeleton-container and any compiled ClassContainer, set the inner HTML and draw it. Their bodies are identical, and the comment above AfterContainer already states that they build the same container. Any change to the container has to be made in every copy today, which is how such methods drift apart.

AfterContainer takes exactly the parameters the other three take, so they can simply return its result. I prefer that to a fifth, more neutrally named method: its comment already presents it as the reference for the others. It is not virtual, so a subclass cannot override it and thereby change the other three modes by accident. Each caller's DrawOption is passed straight through, so whichever option a mode chooses for its container still applies.

The three remaining methods stay public and virtual with their present signatures. Element is the base of LayoutElement, OrganismElement and SystemElement, so overrides further down are quite possible and must keep compiling and being called. An override of ManualContainer still affects only that method, because the delegation runs from it towards AfterContainer and never back. For item 12, a container that is not overridden still has the id skn12 and the class sp-skeleton-container.

One visible consequence needs care. Code that reads Item.ItemLoadingUrl after one of these draws, or while the item's own content is being compiled, now sees the address as it was set, without _loading. I think that is the correct reading of the property, and Continuous is documented as emitting it unmodified, but I have to check whether any component relies on the altered value. If one does, it should add the parameter itself. The comments that described the growth are replaced, since they would no longer be true.

A test should draw one item twice through After and compare the two ultra-url values, then assert that ItemLoadingUrl equals what was set. The same pair of checks belongs on None, once with a plain address and once with a query already in it, plus a case where After is followed by None. An item without an address should yield neither loading attribute. For the containers, one item with ClassContainer set and one without should give equal markup from all four methods when they receive the same value and options.

@@ -168,21 +168,13 @@
                 SkeletonTag.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
                 SkeletonTag.AddAttribute("ultra-role", Ultra_Role.skeleton);
 
-                // Appends _loading with the matching separator: /load becomes /load?_loading=… and
-                // /load?a=1 becomes /load?a=1&_loading=…. The change is made on Item itself, so
-                // each call on the same item appends one more _loading parameter.
-                if (!string.IsNullOrEmpty(Item.ItemLoadingUrl))
-                {
-                    if (Item.ItemLoadingUrl.Contains('?'))
-                    {
-                        Item.ItemLoadingUrl += ("&_loading=" + Item.ItemLoading.ToString());
-                    }
-                    else
-                    {
-                        Item.ItemLoadingUrl += ("?_loading=" + Item.ItemLoading.ToString());
-                    }
-
-                    SkeletonTag.AddAttribute("ultra-url", Item.ItemLoadingUrl);
+                // The address is built for this draw only; the item keeps the ItemLoadingUrl it
+                // was given, so drawing it again produces the same address.
+                string LoadingUrl = BuildLoadingUrl(Item);
+
+                if (!string.IsNullOrEmpty(LoadingUrl))
+                {
+                    SkeletonTag.AddAttribute("ultra-url", LoadingUrl);
                     // The target is the container id that AfterContainer assigns, for example
                     // skn12 for item 12.
                     SkeletonTag.AddAttribute("ultra-target", "skn" + Item.Id.ToString());
@@ -213,9 +205,30 @@
         }
 
         /// <summary>
+        /// Gives the item's loading URL with its _loading parameter added, or an empty string when
+        /// the item has no loading URL. The item itself is only read, so the result is the same
+        /// however often the item is drawn.
+        /// </summary>
+        private static string BuildLoadingUrl(ObjectItem Item)
+        {
+            string LoadingUrl = Item.ItemLoadingUrl;
+
+            if (string.IsNullOrEmpty(LoadingUrl))
+            {
+                return string.Empty;
+            }
+
+            // /load becomes /load?_loading=… and /load?a=1 becomes /load?a=1&_loading=….
+            string Separator = LoadingUrl.Contains('?') ? "&" : "?";
+
+            return LoadingUrl + Separator + "_loading=" + Item.ItemLoading.ToString();
+        }
+
+        /// <summary>
         /// Wraps already drawn markup in a container whose id is skn followed by the item id,
         /// classed sp-skeleton-container plus any ClassContainer attribute compiled against the
-        /// row. ContinueContainer, ManualContainer and NoneContainer build the same container.
+        /// row. ContinueContainer, ManualContainer and NoneContainer return this same container
+        /// unless a subclass overrides them.
         /// </summary>
         public ActionResult AfterContainer(AdvUser User, RunOption RunOption, ObjectItem Item, string Value, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
@@ -278,16 +291,7 @@
         /// </summary>
         public virtual ActionResult ContinueContainer(AdvUser User, RunOption RunOption, ObjectItem Item, string Value, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
-            using (HtmlTag Container = new HtmlTag(Item.Id.ToString(), HtmlTagType.skn.ToString()))
-            {
-                Container.Id = "skn" + Item.Id.ToString();
-                Container.Class.Append("sp-skeleton-container");
-
-                if (Item.CheckAttribute(ItemAttribute.ClassContainer)) { Container.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail)); }
-
-                Container.InnerHtml = new ActionResult(Value);
-                return new ActionResult(Container.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-            }
+            return this.AfterContainer(User, RunOption, Item, Value, DrawOption, DataRow, BaseDetail);
         }
 
         /// <summary>
@@ -327,18 +331,12 @@
             }
         }
 
+        /// <summary>
+        /// Virtual, so a subclass can change the container that Manual uses.
+        /// </summary>
         public virtual ActionResult ManualContainer(AdvUser User, RunOption RunOption, ObjectItem Item, string Value, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
-            using (HtmlTag Container = new HtmlTag(Item.Id.ToString(), HtmlTagType.skn.ToString()))
-            {
-                Container.Id = "skn" + Item.Id.ToString();
-                Container.Class.Append("sp-skeleton-container");
-
-                if (Item.CheckAttribute(ItemAttribute.ClassContainer)) { Container.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail)); }
-
-                Container.InnerHtml = new ActionResult(Value);
-                return new ActionResult(Container.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-            }
+            return this.AfterContainer(User, RunOption, Item, Value, DrawOption, DataRow, BaseDetail);
         }
 
         /// <summary>
@@ -360,18 +358,12 @@
                 SkeletonTag.Class.Append(ShortCodes.Compile(User, RunOption, Item.Class.ToString(), DataRow, BaseDetail));
                 SkeletonTag.AddAttribute("ultra-role", Ultra_Role.skeleton);
 
-                if (!string.IsNullOrEmpty(Item.ItemLoadingUrl))
-                {
-                    if (Item.ItemLoadingUrl.Contains('?'))
-                    {
-                        Item.ItemLoadingUrl += ("&_loading=" + Item.ItemLoading.ToString());
-                    }
-                    else
-                    {
-                        Item.ItemLoadingUrl += ("?_loading=" + Item.ItemLoading.ToString());
-                    }
-
-                    SkeletonTag.AddAttribute("ultra-url", Item.ItemLoadingUrl);
+                // As in After, the address is built without changing the item.
+                string LoadingUrl = BuildLoadingUrl(Item);
+
+                if (!string.IsNullOrEmpty(LoadingUrl))
+                {
+                    SkeletonTag.AddAttribute("ultra-url", LoadingUrl);
                     SkeletonTag.AddAttribute("ultra-target", SkeletonTag.Id);
                 }
 
@@ -406,18 +398,12 @@
             }
         }
 
+        /// <summary>
+        /// Virtual, so a subclass can change the container that None uses.
+        /// </summary>
         public virtual ActionResult NoneContainer(AdvUser User, RunOption RunOption, ObjectItem Item, string Value, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
-            using (HtmlTag Container = new HtmlTag(Item.Id.ToString(), HtmlTagType.skn.ToString()))
-            {
-                Container.Id = "skn" + Item.Id.ToString();
-                Container.Class.Append("sp-skeleton-container");
-
-                if (Item.CheckAttribute(ItemAttribute.ClassContainer)) { Container.Class.Append(ShortCodes.Compile(User, RunOption, Item.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail)); }
-
-                Container.InnerHtml = new ActionResult(Value);
-                return new ActionResult(Container.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
-            }
+            return this.AfterContainer(User, RunOption, Item, Value, DrawOption, DataRow, BaseDetail);
         }
 
         /*  New Mutiple custom draw */
